The voltage-scan step spells out the conversion and formatting of its slope text twice, once for a change of slew rate and once for a change of its prefix, so the two can drift apart. The slope text should have a single definition, and the choice of charge or discharge from the rate's sign should read as the simple two-way choice it is. Generated scripts must stay exactly the same.

Assigning SlewRate and assigning SlewRateSiPrefix both have to refresh ScriptSlewRate, because the slope text depends on the rate and the prefix together. Today each setter carries its own copy of the same long expression: CalculateToBaseSiUnit on the prefix, then ToString with ValueFormat and the invariant culture. The comment explaining the format sits only in the rate setter, so someone reading the prefix setter gets the expression without the explanation. If the precision or the culture handling were altered in one copy only, the slope text would depend on which property was assigned last. That matters because the event hydration assigns SlewRate first and SlewRateSiPrefix second, so the prefix setter's copy has the final word there.

I want one private method, UpdateScriptSlewRate, that reads both properties and writes ScriptSlewRate, with each setter calling it right after storing its backing field. The format comment moves along with the expression. Turning ScriptSlewRate into a computed property would also remove the duplication, but it can be assigned today, and losing that could break a caller or the way the step is serialized. A method leaves the property's shape alone. I also considered having the prefix setter go through the SlewRate setter, but that would rerun the charge/discharge choice for a prefix change, which the prefix setter does not do now.

SetScriptChargeDischarge is the other thing derived from the rate, and it spends eight lines of if/else assigning one of two letters to the same property. A conditional expression says the same in one line. The comparison has to remain strictly greater than zero, since the comment there states that zero gives "d". The call to the base implementation still follows the assignment, so whatever the base does with the chosen letter happens at the same point as before.

Taking a rate of 50 with a milli prefix, the scaled value is 0.050 and the present lines give "0.05" whichever setter runs last; the shared method evaluates the same expression and gives "0.05" too. For direction, 0.01 gives "c" while 0 and -0.01 give "d", both under the if/else and under the conditional expression. Order matters in the setters: the backing field must be stored before the method runs, because the method reads the properties and would otherwise format the old value. In the rate setter the text is still refreshed before SetScriptChargeDischarge, and in the prefix setter it is still refreshed before CheckComplete.

A test should assign the rate and the prefix in both orders and expect the same ScriptSlewRate each time, ideally under a culture with a decimal comma so that the invariant formatting is pinned as well. It should also check the direction for a positive, a zero and a negative rate, with zero being the case most easily broken by a careless rewrite of the comparison.

@@ -40,9 +40,7 @@
         set
         {
             _slewRate = value;
-            // Formatted with the invariant culture and up to nine decimals; e.g. a scaled value of
-            // 0.050 prints as "0.05".
-            ScriptSlewRate = SlewRateSiPrefix.CalculateToBaseSiUnit(SlewRate).ToString(ValueFormat, CultureInfo.InvariantCulture);
+            UpdateScriptSlewRate();
             // Direction follows the sign of the rate, so it is recomputed whenever the rate
             // changes.
             SetScriptChargeDischarge();
@@ -56,7 +54,7 @@
         set
         {
             _slewRateSiPrefix = value;
-            ScriptSlewRate = SlewRateSiPrefix.CalculateToBaseSiUnit(SlewRate).ToString(ValueFormat, CultureInfo.InvariantCulture);
+            UpdateScriptSlewRate();
             CheckComplete();
         }
     }
@@ -129,17 +127,23 @@
         return IsStepComplete;
     }
 
+    /// <summary>
+    /// Rebuilds the slope text from the current slew rate and prefix. Both setters call this after
+    /// storing their new value.
+    /// </summary>
+    private void UpdateScriptSlewRate()
+    {
+        // Formatted with the invariant culture and up to nine decimals; e.g. a scaled value of
+        // 0.050 prints as "0.05".
+        ScriptSlewRate = SlewRateSiPrefix
+            .CalculateToBaseSiUnit(SlewRate)
+            .ToString(ValueFormat, CultureInfo.InvariantCulture);
+    }
+
     protected override void SetScriptChargeDischarge()
     {
         // Zero and negative rates both give "d"; e.g. 0.01 gives "c", while 0 and -0.01 give "d".
-        if (SlewRate > 0)
-        {
-            ScriptChargeDischarge = "c";
-        }
-        else
-        {
-            ScriptChargeDischarge = "d";
-        }
+        ScriptChargeDischarge = SlewRate > 0 ? "c" : "d";
 
         base.SetScriptChargeDischarge();
     }
